The report card form rejects a ZIP+4 typed the usual way, such as 12345-6789, as an invalid Zip Code, although the same nine digits without the hyphen pass. Accept the hyphenated form too, and submit it as the plain nine digits that already go through today.

The Zip Code check looks only at the trimmed length and lets 5 or 9 characters through. A ZIP+4 written with its hyphen is 10 characters long, so the user gets "Please enter a valid Zip Code." for an address that is correct. The same would happen if a fetched address already carried the hyphen. Nothing in that message hints that dropping one character would fix it.

Simply allowing a length of 10 would be too loose, since any ten characters would pass. It would also put a hyphen into CardIssuanceAddress.ZipCode, a shape this page never submits for a ZIP+4 today, and the service probably expects to keep getting what it gets now. I prefer to read the field in one place that trims it and removes the hyphen only when the text is exactly five digits, a hyphen and four digits. Both the validation and the assignment on Save use that reading, so the value checked is the value sent.

With "12345-6789", the present check sees length 10 and refuses; afterwards it sees "123456789", length 9, and that is what lands in the address. With "1234-56789", also 10 characters, the hyphen is in the wrong position, so the text is left alone and still refused. Entries of 5 or 9 characters do not match the pattern and behave as before, including odd ones the length test already tolerates; tightening that is a separate matter. The error text stays the same, and the comment that gives the hyphenated form as a rejected example has to change.

A test should pin down that "12345", "123456789" and "12345-6789" pass, that the last is submitted without its hyphen, and that "1234-56789" and "12345-678" behave as they do now: the first refused, the second accepted on its length of 9. It still has to be checked that the layout's input type and any maximum length let a hyphen be typed.

@@ -207,7 +207,8 @@
             reportLostOrStolenPageDetails.CardIssuanceAddress.AddressLine1 = edtAddressLine1.Text.Trim();
             reportLostOrStolenPageDetails.CardIssuanceAddress.AddressLine2 = edtAddressLine2.Text.Trim();
             reportLostOrStolenPageDetails.CardIssuanceAddress.City = edtCity.Text.Trim();
-            reportLostOrStolenPageDetails.CardIssuanceAddress.ZipCode = edtZipcode.Text.Trim();
+            // A ZIP+4 typed with its hyphen is submitted as plain nine digits.
+            reportLostOrStolenPageDetails.CardIssuanceAddress.ZipCode = GetEnteredZipCode();
             // The selected position maps to a StateDTO because the adapter wraps statesList; for
             // example, position 2 gives statesList[2].StateID.
             reportLostOrStolenPageDetails.CardIssuanceAddress.StateID = statesList[stateSpinner.SelectedItemPosition].StateID;
@@ -343,9 +344,9 @@
                 return false;
             }
 
-            string zipCode = edtZipcode.Text.Trim();
-            // Only the trimmed length is tested: 5 or 9 characters pass, so "123456789" is
-            // accepted while "12345-6789", at 10 characters, is rejected.
+            string zipCode = GetEnteredZipCode();
+            // Only the length is tested: 5 or 9 characters pass. "12345-6789" arrives here
+            // without its hyphen, so it is accepted just like "123456789".
             if (zipCode.Length != 5 && zipCode.Length != 9)
             {
                 AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.ErrorTitle), "Please enter a valid Zip Code.");
@@ -353,6 +354,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed zip code, dropping the hyphen of a well-formed ZIP+4. Any other
+        /// text is returned as typed.
+        /// </summary>
+        private string GetEnteredZipCode()
+        {
+            string zipCode = edtZipcode.Text.Trim();
+            if (System.Text.RegularExpressions.Regex.IsMatch(zipCode, "^[0-9]{5}-[0-9]{4}$"))
+            {
+                return zipCode.Remove(5, 1);
+            }
+
+            return zipCode;
         }
 
         /// <summary>
